The sign-in bonus table is picked from the device clock only at load time, so a game left running past the end of a month keeps showing the old month's rewards. Callers need a cheap way to bring the table up to date, and to learn whether it was replaced.

Init takes DateTime.Now, tests whether the month is odd and loads either Data/SignInBonus or Data/SignInBonus_02. The comment there admits the gap: the table does not switch on a month change unless Init runs again. Nothing records which asset was loaded, so a caller that wants to stay current can only repeat the whole load and parse, and still cannot tell whether the rows differ. The daily bonus dialog reads bonus types and amounts from this data, so a session that crosses midnight on the last day of January probably goes on offering January's rewards.

I want the choice of asset in one helper that takes a time, shared by Init and by a new RefreshForCurrentMonth. The new method compares the path for the current time with the remembered one, runs Init only when they differ, and returns whether it did. Remembering the path is better than remembering the month, because only two assets exist: from January to March the month changes but the table does not, and a reload would be wasted. Checking inside every read of the lists is another option, but it could swap rewards halfway through building a dialog, so the caller should pick the moment.

The remembered path is cleared when Init starts and set after the parsing loop. If loading or parsing throws, the next refresh tries again instead of trusting half-filled lists. A refresh before any load also finds no path and loads. Init itself still loads every time it is called, from the same asset for the same month. Nothing calls the refresh yet; the dialog's opening is probably the right place, but that still has to be checked.

With a table loaded on 31 January, the lists hold Data/SignInBonus, and today they still do on 1 February until Init is repeated. With the new method, a refresh on 1 February selects Data/SignInBonus_02, reloads and returns true, and a second one returns false. A test should pin down both results, plus the first refresh with nothing loaded. The clock is read directly, so such a test has to control the device date.

@@ -36,10 +36,10 @@
 
 		public static void Init()
 		{
-			DateTime now = DateTime.Now;
+			DailyBonusGeneralLogicData.loadedDataPath = null;
 			// Uses local time at the moment Init runs, so the table does not switch when the month
-			// changes unless Init runs again.
-			string message = (now.Month % 2 != 0) ? "Data/SignInBonus" : "Data/SignInBonus_02";
+			// changes unless Init runs again or RefreshForCurrentMonth is called.
+			string message = DailyBonusGeneralLogicData.GetDataPath(DateTime.Now);
 			TextAsset textAsset = AssetBundleData.Load(message) as TextAsset;
 			string[] array = textAsset.text.Split(new char[]
 			{
@@ -73,6 +73,27 @@
 					DailyBonusGeneralLogicData.DayBonusNum[i] = int.Parse(array2[2]);
 				}
 			}
+			DailyBonusGeneralLogicData.loadedDataPath = message;
+		}
+
+		// The asset the lists were filled from; null unless the last Init ran to its end.
+		private static string loadedDataPath;
+
+		private static string GetDataPath(DateTime time)
+		{
+			return (time.Month % 2 != 0) ? "Data/SignInBonus" : "Data/SignInBonus_02";
+		}
+
+		// Runs Init only if the current month uses another table than the loaded one. Returns true
+		// if the lists were replaced.
+		public static bool RefreshForCurrentMonth()
+		{
+			if (DailyBonusGeneralLogicData.GetDataPath(DateTime.Now) == DailyBonusGeneralLogicData.loadedDataPath)
+			{
+				return false;
+			}
+			DailyBonusGeneralLogicData.Init();
+			return true;
 		}
 
         // The names callers use for the members above.
